Clearing out a group of data quality rules is slow. Deletion is only available while exactly one row is selected in the rules grid, and after each removal the selection jumps back to the first rule, so the user has to find their place again every time.

The user should be able to select several rules in the grid and delete them all in one go. After any removal, single or multiple, the rule that moves up into the freed place should become current, or the last rule if the end of the list was removed. Asking for removal with nothing selected should do nothing.

Two things make removing a group of rules tedious, and they compound each other. CanDeleteItem returns true only when rulesGridWpf.SelectedItems.Count equals 1, so selecting a second row makes deletion unavailable. RemoveItem then finishes with SetDefaultRuleAsCurrent, which always selects row 0 and makes RuleList[0] current. Anyone cleaning up the lower half of a long list is sent back to the top after every deletion.

RemoveItem itself is also written for one rule only. It removes CurrentRule from RuleList and then removes the row at SelectedIndex from the grid. Relaxing CanDeleteItem alone would therefore be wrong: with three rows selected, the command would be available and take away just one of them. The property and the method have to change together.

Take rules A, B, C, D, E with B and C selected. Today CanDeleteItem sees a count of 2 and answers false. If RemoveItem were called anyway with B current and SelectedIndex at 1, only B would go, and A would become current. With the new lines CanDeleteItem answers true, the selected rows are 1 and 2, row 2 goes first and then row 1, which leaves A, D, E. The row to make current is 1, so D is selected, exactly where the user was working.

The other interesting input is the tail of the list. With D and E selected the rows are 3 and 4. After both are gone three rules remain, so row 3 no longer exists. I bound the requested row by RuleList.Count - 1, which gives 2, and C becomes current. Without that bound SetSelectedRow would quietly ignore the index, but RuleList[3] would throw, so the bound belongs in the method that sets both.

I remove from the bottom up because the rows are grid indexes. Taking row 1 out first would shift C from row 2 to row 1, and the next removal at index 2 would hit D. Going backwards keeps every remaining index valid, and it lets me read each rule from the grid immediately before removing it. RuleList and the grid's Items are still changed together, one pair per rule, which is what keeps their order matched.

The selection needs care while this happens. Removing a selected row from a WPF grid while other rows are still selected passes SelectedItem on to one of those others and raises a selection change. The handler would then set CurrentRule to a rule that is itself about to disappear, and the details editor would be loaded with it for no reason. So I set SelectedIndex to -1 before the loop. The handler does nothing when SelectedCells is empty, so the current rule stays put until the final choice is made.

A flag that makes the handler ignore changes during the removal would also work, but it is extra state that has to be reset reliably if something throws. Clearing the selection uses behaviour the handler already has. Since removal now depends on that behaviour, I note it in the handler's comment, so that nobody later decides an empty selection should reset CurrentRule without looking at the removal.

The rows have to be collected before the selection is cleared. I walk the grid's Items in order instead of using SelectedItems directly, because SelectedItems follows the order in which the user picked the rows, not the order on screen. Ctrl-clicking row 4 and then row 1 must give 1 and 4, since both the backwards loop and the choice of the first freed row rely on ascending indexes.

Matching is done by reference. I don't want a rule that merely compares equal to a selected one to be swept up in the deletion. I haven't checked whether ValidationRule defines its own equality, and comparing references makes the question irrelevant for deciding which rows are selected. RuleList.Remove is used the same way as before, so nothing new rests on it there. Rows that hold something other than a ValidationRule are skipped.

With no selection, the present RemoveItem takes CurrentRule out of RuleList and then calls RemoveAt with -1, which throws and leaves the list and the grid out of step. That can arise because emptying the list only clears the details editor and leaves CurrentRule pointing at the removed rule. The new method returns when no rule row is selected, before it touches either collection. I keep the existing check for a null CurrentRule, so that case still does nothing.

For choosing what becomes current I split the existing helper. SetDefaultRuleAsCurrent stays and now asks for row 0, while a sibling takes the row as an argument and holds the empty-list branch, the bound and the assignment. That way the default choice still lands on the first rule, and an empty list still clears the details editor. Writing the same steps a second time inside RemoveItem would leave two versions of the empty-list handling to maintain.

The feature is worthless if the grid only permits one row at a time. The present count check suggests multiple selection is probably already possible, since it would otherwise have little to exclude. I still set SelectionMode to Extended in the constructor, right after the grid is given its RulesControl, because the control's own logic now depends on it. Extended is also the WPF DataGrid default, so in the likely case this changes nothing.

I considered a separate "delete selected" operation next to RemoveItem, but the toolbar presumably reaches this control through the existing members, and a second path would need wiring elsewhere. Keeping RemoveItem and CanDeleteItem under their present names means any caller that asks the property first and then calls the method keeps working. The visible difference for such a caller is that the property is now also true for several rows, and the method then removes them all.

Tests should pin down the resulting RuleList order, the grid order and CurrentRule together. Worthwhile cases are a single removal in the middle, a contiguous block, two separate rows picked in reverse order, a block at the end, every rule at once, and a call with no selection. The separate-rows case matters most: from A to E with rows 4 and 1 picked in that order, the result should be A, C, D with C current, which fails if the indexes are used unsorted or removed from the top.

@@ -6,7 +6,8 @@
  * from this control's CanDeleteItem and move properties. Assigning RuleList refills the grid and
  * selects the first rule; grid selection changes update CurrentRule, whose setter pushes the rule
  * into the details control. Rules are added to and removed from RuleList and the grid's Items side
- * by side, so their order must stay matched.
+ * by side, so their order must stay matched. RemoveItem takes out every selected rule and then makes
+ * the rule that moved into the first freed row current.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
             InitializeComponent();
             MaxHeight = SystemParameters.WorkArea.Height;
             this.rulesGridWpf.RulesControl = this;
+            // RemoveItem works on all selected rows, so selecting several must be possible.
+            rulesGridWpf.SelectionMode = DataGridSelectionMode.Extended;
             rulesGridWpf.SelectionChanged += rulesGrid_SelectionChanged;
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(new DependencyObject()))
                 return;
@@ -163,7 +166,8 @@
         {
             get
             {
-                return (rulesGridWpf.SelectedItems.Count == 1);
+                // Any number of selected rows will do; RemoveItem removes them all.
+                return (rulesGridWpf.SelectedItems.Count > 0);
             }
         }
 
@@ -207,15 +211,33 @@
             CurrentRule = newRule;
         }
 
+        /// <summary>
+        /// Removes all selected rules. Afterwards the rule that moved into the first freed row
+        /// becomes current, or the last rule if the end of the list was removed.
+        /// </summary>
         public void RemoveItem()
         {
             if (CurrentRule == null)
                 return;
-            RuleList.Remove(CurrentRule);
-            // The row removed is the selected one, which is expected to hold CurrentRule;
-            // afterwards the first rule, if any, becomes current.
-            rulesGridWpf.Items.RemoveAt(rulesGridWpf.SelectedIndex);
-            SetDefaultRuleAsCurrent();
+
+            List<int> rows = GetSelectedRuleRows();
+            if (rows.Count == 0)
+                return;
+
+            // Cleared first; otherwise each removal would pass the selection on to another rule
+            // that is about to go, and the details control would be loaded with it.
+            rulesGridWpf.SelectedIndex = -1;
+
+            // From the bottom up, so that the row indexes still to be handled stay valid.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                var rule = (ValidationRule)rulesGridWpf.Items[rows[i]];
+                RuleList.Remove(rule);
+                rulesGridWpf.Items.RemoveAt(rows[i]);
+            }
+
+            // E.g. removing rows 1 and 2 of 5 makes the former row 3, now row 1, current.
+            SetRuleAsCurrent(rows[0]);
         }
 
         public void MoveToPreviousItem()
@@ -258,13 +280,25 @@
 
         private void SetDefaultRuleAsCurrent()
         {
+            SetRuleAsCurrent(0);
+        }
+
+        /// <summary>
+        /// Selects the rule at <paramref name="index"/> and makes it current. An index past the end
+        /// gives the last rule; with no rules left the details are cleared.
+        /// </summary>
+        /// <param name="index"></param>
+        private void SetRuleAsCurrent(int index)
+        {
             if (RuleList.Count == 0)
             {
                 validationRuleDetailsControlWpf.Clear();
                 return;
             }
-            SetSelectedRow(0);
-            CurrentRule = RuleList[0];
+
+            int row = Math.Min(index, RuleList.Count - 1);
+            SetSelectedRow(row);
+            CurrentRule = RuleList[row];
         }
 
         /// <summary>
@@ -294,6 +328,28 @@
             rulesGridWpf.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Returns the indexes of the selected rows that hold a rule, in ascending order.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetSelectedRuleRows()
+        {
+            // SelectedItems follows the order in which the rows were picked, so the grid's Items
+            // are walked instead to get the order on screen.
+            List<ValidationRule> selectedRules = rulesGridWpf.SelectedItems.OfType<ValidationRule>().ToList();
+            var rows = new List<int>();
+
+            for (int i = 0; i < rulesGridWpf.Items.Count; i++)
+            {
+                object item = rulesGridWpf.Items[i];
+                // Compared by reference, so a rule that only equals a selected one is left alone.
+                if (selectedRules.Any(rule => ReferenceEquals(rule, item)))
+                    rows.Add(i);
+            }
+
+            return rows;
+        }
+
         #endregion
 
         #region MISC
@@ -301,6 +357,7 @@
         private void rulesGrid_SelectionChanged(object sender, EventArgs e)
         {
             // Clearing the selection keeps the current rule; a non-rule item would make it null.
+            // RemoveItem relies on the former: it clears the selection before it removes rows.
             if (rulesGridWpf.SelectedCells.Count > 0 && CurrentRule != (rulesGridWpf.SelectedItem as ValidationRule))
                 CurrentRule = rulesGridWpf.SelectedItem as ValidationRule;
         }
